The refusal tests for the nordarex check and the legacy component config only look at the exit code and the output. A refusal that still rewrote `active.json`, or changed the old config or data folder it was given, would pass. These tests should fail if any input is modified.

The file's header says these tests check "what was or was not written". Two of them stop short of that. The nordarex test writes `program/active.json` with an index hash the built-in index lacks. It runs the copied exe with either `--check-only` alone or `--check-only --restore`, then asserts only exit 1, `ok` false and the `InvalidDataException` code. The mixed case matters most here. If the program acted on `--restore` before rejecting the mix, it could rewrite `active.json` and still print the same refusal JSON, and the test would pass. The legacy config test asserts that `created` does not exist. It never checks that `old.config`, or the `PG_VERSION` file in the data folder, came through unchanged.

I keep the exact content written to each input and compare it after the run. For nordarex I hold the recorded JSON in a local and assert that `File.ReadAllText` of `active.json` equals it. Today, a run that exits 1 with the right code but has replaced the hash passes. With the check, it fails. For the legacy config I move the seven bytes into a `config` array, so the same value is written and then compared with `File.ReadAllBytes(old)`. I also assert that `PG_VERSION` still reads "9.5\n" and that it is the only file in the data folder.

I avoid asserting that the home folder or the program folder holds no other files. The programs may legitimately write things there, such as logs. Such a check would test something these refusals never promised. A byte-exact comparison of the inputs the tests wrote themselves is the narrow promise a refusal must keep.

Nothing existing is loosened. The exit codes, JSON fields and the `created` check stay exactly as they are. `File.WriteAllText` and `File.ReadAllText` both use UTF-8 without a BOM, so an untouched `active.json` reads back identical to the string that was written. I update the comment above the `created` check so it also covers the old config and the data folder.

@@ -33,11 +33,15 @@
         File.Copy(Run.Exe("004_part", "nordarex"), Path.Combine(home, "nordarex.exe"));
         Directory.CreateDirectory(Path.Combine(home, "program"));
         // The recorded index hash is one the built-in index does not have.
-        File.WriteAllText(Path.Combine(home, "program", "active.json"), "{\"version\":\"1.6-wpk181-1106\",\"indexSha256\":\"" + new string('0', 64) + "\"}");
+        string active = Path.Combine(home, "program", "active.json");
+        string recorded = "{\"version\":\"1.6-wpk181-1106\",\"indexSha256\":\"" + new string('0', 64) + "\"}";
+        File.WriteAllText(active, recorded);
         Run run = Run.Program(Path.Combine(home, "nordarex.exe"), null, args);
         Assert.Equal(1, run.Exit);
         Assert.Equal(false, run.Json()["ok"]);
         Assert.Equal("InvalidDataException", run.Json()["code"]);
+        // A refused check, even one mixed with restore, must leave the recorded state as it was.
+        Assert.Equal(recorded, File.ReadAllText(active));
     }
 
     [Fact]
@@ -45,13 +49,18 @@
         string folder = Folder.Make(), old = Path.Combine(folder, "old.config"), data = Path.Combine(folder, "data"), created = Path.Combine(folder, "new.config");
         // The program receives the folder, the old config, that config's SHA-256, a data folder
         // whose PG_VERSION reads 9.5, and the path to create.
-        File.WriteAllBytes(old, new byte[] { 8, 1, 18, 3, 49, 50, 51 });
+        byte[] config = { 8, 1, 18, 3, 49, 50, 51 };
+        File.WriteAllBytes(old, config);
         Directory.CreateDirectory(data); File.WriteAllText(Path.Combine(data, "PG_VERSION"), "9.5\n");
         Run run = Run.Program(Run.Exe("006_part", "LegacyComponentConfig"), null, folder, old, Folder.Sha256(old), data, created);
         Assert.Equal(1, run.Exit);
         Assert.Equal("{\"prepared\":false,\"reason\":\"legacy_database_config_unsupported\"}", run.Out.Trim());
-        // Refusing must leave no new config behind.
+        // Refusing must leave no new config behind and must not touch the old config or the data
+        // folder it was given.
         Assert.False(File.Exists(created));
+        Assert.Equal(config, File.ReadAllBytes(old));
+        Assert.Equal("9.5\n", File.ReadAllText(Path.Combine(data, "PG_VERSION")));
+        Assert.Equal(new[] { Path.Combine(data, "PG_VERSION") }, Directory.GetFiles(data));
     }
 
     [Theory]
